A figurehead has exactly one look in each biome tier, so a head that has been at sea for years looks as freshly varnished as a new one. Let code that asks for a tier's head material also ask for a weathered version: the same tier's tint, greyer and darker, and cached like the fresh one. Asking with the tier alone must keep giving the fresh material it gives today. The meadows check should also recognise the weathered meadows head, because callers rely on it to tell that tier's materials apart.

Today For takes a tier and nothing else. It looks the tier's Id up in a single dictionary, and if there is no usable material it copies the plain one, names it "kw_head_" plus the Id, sets its colour from the tier's tint and stores it under that Id. The tier is therefore the only thing that can vary a head, and there is no way to ask for one that shows its age.

A caller could copy the returned material and darken it, but then every caller would own a copy, choose its own idea of worn, and lose the caching done here. Worse, the meadows check would not know such a copy, since it compares against the one stored material. The tint and the cache both live in this class, so the second look belongs here too.

I keep For(tier) as it is for callers and have it ask for the fresh look through an overload that also takes a weathered flag. An optional parameter would read almost the same, but it changes the signature of the existing method, and I would rather leave that alone. A boolean is enough because I only want two looks. A continuous wear value would need a cache keyed by a float, and every slightly different value would leave another material behind.

For storage I give the weathered heads their own dictionary beside the fresh one, keyed by tier Id in the same way. The alternative is one dictionary with a decorated key, but then the meadows check and the lookup would both have to know how that key is spelt. With two dictionaries the overload picks one at the top and the rest of the method reads as before. The rule that a material destroyed with its scene reads as null and is made again covers both looks without further work, and so does the null return when the plain material is not ready: nothing is stored, so a later call tries again.

The weathered colour is derived from the fresh tint rather than listed per tier. A second table of tints would have to be kept in step by hand, and a tier missing from it would need yet another fallback. Instead I move the tint halfway towards its own grey, using Unity's grayscale value, and then keep 0.8 of the brightness. Each tier still differs from the others as far as its tints do, only more quietly. I multiply the three channels separately because multiplying a Color by a float scales the alpha too, and wear should not make a head translucent.

Two inputs show the arithmetic. A tier with no tint gets white today, (1, 1, 1), and still does when asked for fresh; weathered, its grey is also 1, so the fade does nothing and the shade gives (0.8, 0.8, 0.8). Suppose instead a strong tint of (1, 0.5, 0). The fresh head keeps exactly that colour. Its grey is about 0.593, the halfway point is about (0.796, 0.546, 0.296), and the weathered head comes out near (0.637, 0.437, 0.237): recognisably the same hue, but duller and darker.

The meadows check has to follow. KwTierCap treats a material as a meadows one when it equals the meadows keel look or when IsMeadows says so. If IsMeadows knew only the fresh dictionary, a weathered meadows head would fail that test and be taken for something else. I therefore ask both dictionaries through one small helper. Until a weathered meadows head has been made, its half of the answer is false, so the result for today's materials is unchanged. A destroyed weathered entry compares equal to null just as a destroyed fresh one already does, and I leave that behaviour as it is.

The material name also deserves a distinction. The fresh one keeps "kw_head_" plus the Id, in case anything goes by it, while the weathered one is named "kw_head_worn_" plus the Id, so the two can be told apart when inspecting a scene. Gloss stays shared, since it belongs to the plain material that both looks are copied from; a separate finish for worn wood would need a second plain material, which is more than this calls for.

A test should pin down that For(tier) and For(tier, false) return the same instance, that For(tier, true) returns a different one and the same one on a second call, and that asking for one look never replaces the other. It should check the two colours above including an unchanged alpha, and that IsMeadows accepts both meadows heads and rejects a weathered head from another tier. Deciding when a ship counts as weathered remains with the callers, and until one passes true nothing looks different in the game.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// The figurehead's material in each biome tier: the planks dressed with the
-    /// cap heads' material and a little gloss, tinted per tier and cached.
+    /// cap heads' material and a little gloss, tinted per tier, fresh or weathered,
+    /// and cached.
     /// </summary>
     public static class KwHeadLooks
     {
         /// <summary>Enough varnish to carry the grain without shining.</summary>
         private const float Gloss = 0.15f;
+
+        /// <summary>How far a weathered head's tint fades towards its own grey.</summary>
+        private const float WornFade = 0.5f;
+
+        /// <summary>How much of its brightness a weathered head keeps.</summary>
+        private const float WornShade = 0.8f;
 
         private static Material plain;
 
@@ -30,11 +37,22 @@
         private static readonly Dictionary<string, Material> made =
             new Dictionary<string, Material>();
 
-        /// <summary>The head's material in a biome tier, cached by it.</summary>
+        /// <summary>The weathered heads, kept apart so neither look replaces the other.</summary>
+        private static readonly Dictionary<string, Material> madeWorn =
+            new Dictionary<string, Material>();
+
+        /// <summary>The head's fresh material in a biome tier, cached by it.</summary>
         public static Material For(KwBiomeTier tier)
         {
+            return For(tier, false);
+        }
+
+        /// <summary>The head's material in a biome tier, fresh or weathered, cached by both.</summary>
+        public static Material For(KwBiomeTier tier, bool weathered)
+        {
+            Dictionary<string, Material> looks = weathered ? madeWorn : made;
             // A cached material destroyed with its scene reads as null and is made again.
-            if (made.TryGetValue(tier.Id, out Material cached) && cached != null)
+            if (looks.TryGetValue(tier.Id, out Material cached) && cached != null)
             {
                 return cached;
             }
@@ -46,18 +64,36 @@
                 // tries again.
                 return null;
             }
-            cached = new Material(plain) { name = "kw_head_" + tier.Id };
+            cached = new Material(plain)
+            {
+                name = (weathered ? "kw_head_worn_" : "kw_head_") + tier.Id,
+            };
             // A tier without a tint gets white, the plain material untinted.
-            cached.color = Tints.TryGetValue(tier.Id, out Color tint) ? tint : Color.white;
-            return made[tier.Id] = cached;
+            Color fresh = Tints.TryGetValue(tier.Id, out Color tint) ? tint : Color.white;
+            cached.color = weathered ? Weathered(fresh) : fresh;
+            return looks[tier.Id] = cached;
         }
 
-        /// <summary>Whether a material is the meadows tier's head material.</summary>
+        /// <summary>Whether a material is the meadows tier's head, fresh or weathered.</summary>
         public static bool IsMeadows(Material material)
         {
             // False until a meadows material has been made.
-            return made.TryGetValue(KwBiomeTiers.Meadows.Id, out Material plain)
-                && material == plain;
+            return IsMeadowsIn(made, material) || IsMeadowsIn(madeWorn, material);
+        }
+
+        private static bool IsMeadowsIn(Dictionary<string, Material> looks, Material material)
+        {
+            return looks.TryGetValue(KwBiomeTiers.Meadows.Id, out Material meadows)
+                && material == meadows;
+        }
+
+        /// <summary>A tint faded towards its own grey and darkened, its alpha kept.</summary>
+        private static Color Weathered(Color tint)
+        {
+            float grey = tint.grayscale;
+            Color faded = Color.Lerp(tint, new Color(grey, grey, grey, tint.a), WornFade);
+            return new Color(
+                faded.r * WornShade, faded.g * WornShade, faded.b * WornShade, faded.a);
         }
 
         private static Material Plain()
